The two glove tests each check by hand where a moved plant ended up, and they check different things. The move test never checks that the collider is back on. The put-back test never checks the recorded grid position. Both should verify the same full set of facts about a placed plant.

After a glove drop, `GloveMovesAPlantToAFreeCell` runs three checks on the sunflower: it is the plant found at the cell, its `GridPosition` matches, and its `transform.position` matches. `GloveRefusesAnOccupiedCellAndRightClickPutsItBack` runs its own overlapping set after the right-click put-back: the plant at the cell, `transform.position`, and `Collider2D.enabled`. The two lists drifted apart. So a glove that forgets to update `GridPosition` on put-back would pass the second test. A glove that leaves the collider disabled after a normal drop would pass the first. The collider check in the second test suggests that pickup probably disables the collider. If so, a drop that never re-enables it would leave the plant unclickable for the shovel or glove.

I want one helper that states what "placed at a cell" means: same object at `PlantAt(x, y)`, `GridPosition` equal to `(x, y)`, world position as expected, and collider enabled. Both tests then call it. I keep the expected world position as an explicit argument instead of deriving it from the cell. The two data points, (3,3) to (-1,1,0) and (2,2) to (-2,0,0), fit a simple offset, but the tests currently state the positions literally, and that intent should stay visible. The helper uses `PlantAt` from the base class, so it is an instance method, not a static one. I place it just above the glove tests, because only they use it.

The `Shown("GloveObject")` assertions stay in each test because they differ: false after a normal drop, true after a right-click put-back. The occupied-cell checks before the put-back also stay as they are. No check is dropped; each test gains the one it lacked. After the drop at (3,3), the move test now also requires the collider to be enabled. After the put-back to (2,2), the refuse test now also requires `GridPosition` to equal (2,2), alongside the position (-2,0,0) and the enabled collider it already checked.

@@ -69,6 +69,15 @@
         Assert.True(Shown("FertilizerObject"));
     }
 
+    // The plant is the one on the cell, knows that cell, stands at the given position and can be clicked again.
+    private void AssertPlacedAt(GameObject plant, int x, int y, Vector3 position)
+    {
+        Assert.Same(plant, PlantAt(x, y));
+        Assert.Equal(new Vector2Int(x, y), plant.GetComponent<BasePlant>().GridPosition);
+        Assert.Equal(position, plant.transform.position);
+        Assert.True(plant.GetComponent<Collider2D>().enabled);
+    }
+
     // The glove button picks a plant up and puts it down on a free cell.
     [Fact]
     public void GloveMovesAPlantToAFreeCell()
@@ -78,9 +87,7 @@
         Do("click GloveButton", "press " + Cell(2, 2));
         Assert.Null(PlantAt(2, 2));
         Do("press " + Cell(3, 3), "wait 0.5");
-        Assert.Same(sunflower, PlantAt(3, 3));
-        Assert.Equal(new Vector2Int(3, 3), sunflower.GetComponent<BasePlant>().GridPosition);
-        Assert.Equal(new Vector3(-1f, 1f, 0f), sunflower.transform.position);
+        AssertPlacedAt(sunflower, 3, 3, new Vector3(-1f, 1f, 0f));
         Assert.False(Shown("GloveObject"));
     }
 
@@ -96,9 +103,7 @@
         Assert.Null(PlantAt(2, 2));
 
         Do("rpress " + Cell(4, 2), "wait 0.5");
-        Assert.Same(sunflower, PlantAt(2, 2));
+        AssertPlacedAt(sunflower, 2, 2, new Vector3(-2f, 0f, 0f));
         Assert.True(Shown("GloveObject"));
-        Assert.Equal(new Vector3(-2f, 0f, 0f), sunflower.transform.position);
-        Assert.True(sunflower.GetComponent<Collider2D>().enabled);
     }
 }
